The hand-over confirmation window shows the player's current points and the points the hand-over brings, but never the balance they end up with, nor how many items they are giving away. The player has to add two numbers and count rows before confirming something they probably cannot take back. The window should be able to show the resulting balance and the number of items, in the same number style as today. That extra information should disappear when there is nothing to hand over. Window layouts without room for it must keep working exactly as now, and existing callers must not need changes.

SetData ends with two numbers on screen. It walks the stored list, adds every item's point into total, writes the user's recyclePoint into havePointText and writes total into totalPointText. Both go through the same format string, which groups digits. Nothing else about the hand-over is summarised, so the figure that matters most to somebody about to press decide, the balance afterwards, is left as mental arithmetic.

The file hints that this was once the intention. The summary above totalPointText describes it as the points after the total change, yet what SetData writes there is only the sum of the item points. Someone holding 1,200 points who hands over items worth 100 and 250 sees "1,200" and "350". Going by the comment, the second label ought to read "1,550". So the comment is wrong about the code, and the value it describes appears nowhere.

The cheapest answer would be to make totalPointText match its comment by writing the sum of the balance and the gain into it. I reject that. The label's display name is 合計ポイント, the prefab presumably has a caption next to it that fits the gain, and players who know the window read it as what they earn. Changing the meaning of a number under an unchanged caption is worse than leaving it out. I correct the comment instead and give the balance its own label, afterPointText.

The number of items belongs beside it. The rows sit in a scroll view, so a long selection is probably not all visible at once, and the count is the quickest check that the right set was chosen. The list already knows its Count, so itemCountText costs nothing to fill. I keep it a bare number and leave any unit or caption to the prefab, in line with the point labels, whose strings also carry no unit.

Both labels have to be optional. They are serialized fields, and a prefab saved before they exist has nothing assigned to them. The window must open there as it does today, so SetOptionalLabel returns at once when its Text is missing. I use the ordinary == null comparison and not a null-conditional call, because Unity overloads equality for its objects and an unassigned reference in the editor can be a placeholder that only the overloaded operator treats as null.

havePointText and totalPointText do not go through that guard. They are required today, and a prefab that loses one of them fails immediately in SetData. Quietly skipping them would hide a broken window in which the player confirms without seeing the points. The difference between required and optional is deliberate, and the field comments mark the new ones as optional so that whoever edits the prefab knows which is which.

The addition needs some care about range. total is an int, and I leave it so, since the label for the gain must keep showing what it shows now. The balance is a different sum: with 2,147,483,600 points held and a gain of 350, an int addition wraps to a negative number, while a long gives 2,147,483,950. Such a balance is unlikely, but a negative figure on a confirmation window would be alarming, so I widen recyclePoint before adding. This relies on recyclePoint being a numeric type, which it probably is, given how it is formatted.

For an empty list, the present code shows gmoEmpty and skips the scroll list. A balance after the hand-over and a count of zero say nothing useful beside that message. I therefore add gmoSummary, an optional object meant to wrap the two labels with their captions, and switch it in CreateItemList with the condition opposite to the one for gmoEmpty. Hiding only the Text components would leave captions standing with no number, which is why the switch sits on a parent object.

That switch belongs in CreateItemList and not in SetData, because the empty marker is already decided there and the two should never disagree. One consequence is worth knowing: if a layout wires the labels but not gmoSummary, an empty list shows the unchanged balance and "0". With 1,200 points held, that reads "1,200" for the balance afterwards. It is correct, if redundant, so I see no reason to treat it as an error.

To keep SetData readable I move the arithmetic into CalcTotalPoint and the label work into UpdatePointLabels. The loop is the same loop, so items of 100 and 250 still give 350 and an empty list still gives 0. A null list still fails on its Count, at the same stage, after the list and callback are stored and any message for the empty case is set. I do not want this feature to turn that programming mistake into a window that looks valid.

The format string would otherwise be written three times, so it becomes a constant, NUMBER_FORMAT, with the note about separators next to it. It stays "{0:#,0}", so 12345 still appears as "12,345" and zero appears as "0". Passing the count and the balance through one helper as long values does not alter the output, since the format treats an int and a long alike. Sharing it also means the four numbers cannot drift apart in style.

For callers nothing moves. The recycle shop's sale view casts its modal to this class, and SetData keeps its name, its parameters and their defaults, so that use compiles and behaves as before. The existing serialized fields keep their names too, which matters because prefabs bind by field name, and gmoEmpty and emptyText are also looked up by name for the modal's prefab. The other half of the feature is layout work: until someone places and wires the labels in that prefab, players see no difference.

A test should first pin down the unwired case: with the three new fields left unassigned, 1,200 points held and items of 100 and 250, the two existing labels read "1,200" and "350" and nothing throws. With everything wired, the same input gives "1,550" and "2" in the new labels, and gmoSummary is active once the rows are prepared. With an empty list, gmoSummary is inactive and gmoEmpty is active.

I would also check the large balance above, since it is the only place where the choice of type shows, and calling SetData twice before the window opens. The second call should replace all four numbers, because each label is written in full from the current list and nothing accumulates between calls. What remains to be checked by eye in the editor is only whether the new labels fit the window when the balance is long.

@@ -1,6 +1,8 @@
 /*
  * Shows the items to be handed over, the user's current points and the total points the hand-over
- * brings. SetData stores the list and the callback, adds up the points and sets both point labels.
+ * brings. A prefab may also wire labels for the points held after the hand-over and for the number
+ * of items, and an object around them that is hidden for an empty list. Unwired ones are skipped.
+ * SetData stores the list and the callback, adds up the points and sets the labels.
  * ViewActionPrep later builds the rows from the stored list, so SetData must be called first.
  * Decide hides the modal and passes the stored callback to HideModal. Cancel hides it with no
  * callback.
@@ -16,6 +18,12 @@
 public class SaleItemListModalController : ModalController
 {
     /// <summary>
+    /// ポイントと件数の表示書式
+    /// </summary>
+    // Adds group separators and drops decimals, so 12345 shows as "12,345".
+    private const string NUMBER_FORMAT = "{0:#,0}";
+
+    /// <summary>
     /// スクロールビューのコンポーネント
     /// </summary>
     [SerializeField]
@@ -27,10 +35,20 @@
     [SerializeField, DisplayName("所持ポイント")]
     private Text havePointText;
     /// <summary>
-    /// 合計増減後のポイント
+    /// 今回の譲渡で獲得する合計ポイント
     /// </summary>
     [SerializeField, DisplayName("合計ポイント")]
     private Text totalPointText;
+    /// <summary>
+    /// 譲渡後の所持ポイント（任意）
+    /// </summary>
+    [SerializeField, DisplayName("譲渡後ポイント")]
+    private Text afterPointText;
+    /// <summary>
+    /// 譲渡するアイテムの件数（任意）
+    /// </summary>
+    [SerializeField, DisplayName("譲渡件数")]
+    private Text itemCountText;
     /// <summary>
     /// リストが空の場合に表示されるオブジェクト
     /// </summary>
@@ -41,6 +59,11 @@
     /// </summary>
     [SerializeField, DisplayName("空リスト文言")]
     private Text emptyText;
+    /// <summary>
+    /// 譲渡後ポイントと件数をまとめたオブジェクト（任意）、空リスト時は非表示
+    /// </summary>
+    [SerializeField, DisplayName("譲渡後表示")]
+    private GameObject gmoSummary;
 
     /// <summary>
     /// 譲渡アイテム一覧
@@ -53,9 +76,9 @@
     private System.Action itemAction;
 
     /// <summary>
-    /// 譲渡リストの設定
+    /// 譲渡リストの設定、ポイントと件数の表示もここで更新する
     /// </summary>
-    /// <param name="list"></param>
+    /// <param name="list">譲渡アイテム一覧、合計・譲渡後ポイント・件数の元になる</param>
     public void SetData(List<SaleItemData> list, string empty = "", System.Action callback = null)
     {
         this.itemList = list;
@@ -66,16 +89,7 @@
             emptyText.SetLabel(empty);
         }
         //合計したポイントを更新
-        int total = 0;
-        // Adds up every item's point, so items worth 100 and 250 give a total of 350. The list
-        // must be non-null. An empty list gives 0.
-        for (int i = 0; i < this.itemList.Count; i++)
-        {
-            total += this.itemList[i].point;
-        }
-        // The "#,0" format adds group separators and drops decimals, so 12345 shows as "12,345".
-        havePointText.SetLabel(string.Format("{0:#,0}", Cache.user.param.recyclePoint));
-        totalPointText.SetLabel(string.Format("{0:#,0}", total));
+        UpdatePointLabels(CalcTotalPoint(this.itemList), this.itemList.Count);
     }
 
     /// <summary>
@@ -86,6 +100,40 @@
         // The rows are built before the base preparation continues.
         CreateItemList(this.itemList);
         base.ViewActionPrep();
+    }
+
+    //譲渡で獲得する合計ポイントの計算
+    private int CalcTotalPoint(List<SaleItemData> list)
+    {
+        int total = 0;
+        // Adds up every item's point, so items worth 100 and 250 give a total of 350. The list
+        // must be non-null. An empty list gives 0.
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += list[i].point;
+        }
+        return total;
+    }
+
+    //ポイントと件数の表示更新
+    private void UpdatePointLabels(int total, int count)
+    {
+        havePointText.SetLabel(string.Format(NUMBER_FORMAT, Cache.user.param.recyclePoint));
+        totalPointText.SetLabel(string.Format(NUMBER_FORMAT, total));
+        // Added as long, so a balance near the int limit does not wrap to a negative number.
+        long after = (long)Cache.user.param.recyclePoint + total;
+        SetOptionalLabel(afterPointText, after);
+        SetOptionalLabel(itemCountText, count);
+    }
+
+    //任意ラベルの数値表示：プレハブで未設定なら何もしない
+    private void SetOptionalLabel(Text label, long value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.SetLabel(string.Format(NUMBER_FORMAT, value));
     }
 
     //ヘッダーのアイテムリスト作成：全
@@ -99,6 +147,11 @@
         }
         //空リストの表示
         gmoEmpty.SafeActive(list.Count <= 0);
+        //譲渡後の表示は譲渡するアイテムがある時だけ
+        if (gmoSummary != null)
+        {
+            gmoSummary.SafeActive(0 < list.Count);
+        }
     }
 
     //ヘッダーのアイテムリスト作成：個別
